The breadth-first and depth-first walks of the graph only ever go against the edges. Starting at a vertex that nothing points to, either walk returns just that vertex, although its descendants may be exactly what is wanted.

Let the caller choose whether a walk goes against the edges, along them, or across them either way. For each choice the graph should also say which vertices to start from, so that walks over an acyclic graph cover all of it; for either-way walks, one vertex per connected part is enough. Existing calls that pass only a start vertex must keep their results.

Both BFS and DFS take a single start vertex, and both expand the current vertex with adjIn(v). That call is the only place where the shape of the graph enters either walk, and it fixes the direction: from a vertex to the vertices that have an edge into it. Everything else in the loops, the mark set pm, the queue or stack and the result list, is indifferent to which neighbours it is handed.

The consequence is easiest to see on a chain A→B→C. BFS(C) gives C, B, A, which is fine if ancestors are wanted. BFS(A) gives only A, because nothing points at A, so the inner loop has nothing to iterate over. DFS(A) gives the same single vertex. A caller who wants what lies below A has to write the walk again outside the class, marking included.

There is a second awkwardness next to it. The class can list the vertices with no incoming edges through GetVerticesInDegreeZero, and those are precisely the vertices from which the present walks go nowhere. The natural starting points for a walk against the edges are the vertices with no outgoing edge. Offering a direction without offering matching starting points would leave half the problem with the caller, so I treat the two together.

For the direction I want an enum, TraversalDirection, with In, Out and Both. A boolean would cover only two of the three, and the class already distinguishes three neighbourhoods: adjIn, AdjOut and Adj. The names In and Out follow those methods. Passing a neighbour function as a delegate would be more flexible, but it would make each caller know which of the three methods to hand over, and the starting points could not be derived from an opaque function.

The mapping from direction to neighbours belongs in one private method, Neighbours, used by both walks. Putting the switch inside each loop would duplicate it and invite the two walks to drift apart. With the helper, each loop changes only in what it iterates over, and the marking rule below it stays as it is: a neighbour already in pm is skipped, otherwise it is marked and queued or pushed.

Compatibility decides the shape of the public methods. I keep BFS(Vertex) and DFS(Vertex) as real methods that forward with TraversalDirection.In, instead of giving the existing methods an optional parameter. An optional parameter would satisfy ordinary source calls, but it would change the signature that compiled callers bind to and would break any use of the method as a delegate taking one vertex. Forwarding costs a few lines and avoids both. For In the helper returns adjIn(v) untouched, so the order in which neighbours arrive, and with it the result order, is the same as today.

On the chain, BFS(A, Out) takes A from the queue, gets B, then from B gets C, and returns A, B, C. BFS(C, In) returns C, B, A, exactly what BFS(C) returns. For Both, starting at B, the neighbours come from Adj, which should yield outgoing ones before incoming ones, so BFS gives B, C, A. DFS from B gives B, A, C, because the stack hands back the last vertex pushed first. That reversal is already how DFS behaves when a vertex has several neighbours, and I leave it alone.

Walking either way makes repeats normal: from B the walk sees A, and from A it sees B again. Two vertices joined by edges in both directions also appear twice in one neighbour list. Neither is a problem, since a vertex is marked at the moment it is queued or pushed, so the second sighting hits the pm check. Cycles and self-loops end for the same reason.

An edge without a destination needs a decision. Walking against the edges never reads destinations, but walking along them does, and a null in the queue would fail as soon as its own neighbours are asked for. I drop nulls in the helper for Out and Both. Such edges are probably rare, but a half-defined edge leads nowhere, so ignoring it is the honest reading. I do not add the filter to In, because that path should not change at all.

For starting points I want GetStartVertices(direction). For Out it returns GetVerticesInDegreeZero, reusing the existing notion of a root; that method probably refreshes the in-degree stored on the vertices, so the new call shares this side effect for Out. For In it collects the vertices for which Neighbours with Out is empty, which means a vertex whose only outgoing edge has no destination still counts as a starting point. This keeps the walk and the choice of starts on the same rule.

Both needs a different answer, because no degree identifies a start when edges can be crossed either way. Here I go through the vertices in order, skip the ones already reached, and otherwise take the vertex and add everything BFS reaches from it to the visited set. The result is the first vertex of each connected part. On the chain with an isolated D after it, Out gives A and D, In gives C and D, and Both also gives A and D. If the list were ordered C, B, A, D, Both would give C and D, which is just as valid.

Cycles limit what the starting points can promise for In and Out. In a two-vertex loop A→B→A every vertex has an edge in and an edge out, so both lists are empty. I prefer to say in the documentation that coverage holds for graphs without cycles than to pick an arbitrary vertex from each loop, because a caller may read the list as true roots or leaves. Both does not have this limit: the loop yields its first vertex.

An enum value can be produced by a cast, so the two switches need a default. Falling back to In would quietly give a walk in the wrong direction, so both throw ArgumentOutOfRangeException. In a walk this happens on the first vertex, before anything is returned. The exception lives in System, and I import it explicitly.

The tests should pin the chain in all three directions for both walks, and check that the one-argument calls equal the In calls element by element, order included. A branching vertex should fix the difference between BFS and DFS order, and a cycle should show each vertex exactly once under Both. For starting points, the chain plus an isolated vertex covers the three answers, the two-vertex loop covers the empty lists, and an empty graph should give an empty list each time. One more case with an edge whose destination is null is worth having, since it guards both the filter and the choice of leaves.

@@ -1,7 +1,29 @@
+using System;
 using System.Xml;
 
 namespace XbrlAssertionNet.Utilities
 {
+    /// <summary>
+    /// Направление обхода графа относительно направления ребер
+    /// </summary>
+    public enum TraversalDirection
+    {
+        /// <summary>
+        /// Против направления ребер: от конца ребра к его началу
+        /// </summary>
+        In,
+
+        /// <summary>
+        /// По направлению ребер: от начала ребра к его концу
+        /// </summary>
+        Out,
+
+        /// <summary>
+        /// По ребрам любого направления
+        /// </summary>
+        Both
+    }
+
     /// <summary>
     /// Объект-граф
     /// </summary>
@@ -107,6 +129,30 @@
             return adjInVertexCollect;
         }
 
+        /// <summary>
+        /// Возвращает вершины, в которые обход может перейти из заданной в указанном направлении
+        /// </summary>
+        /// <param name="v">заданная вершина</param>
+        /// <param name="direction">направление обхода</param>
+        /// <returns>соседние вершины; одна и та же вершина может встретиться несколько раз</returns>
+        private IEnumerable<Vertex> Neighbours(Vertex v, TraversalDirection direction)
+        {
+            switch (direction)
+            {
+                case TraversalDirection.In:
+                    return adjIn(v);
+
+                // ребро без конечной вершины никуда не ведет, поэтому пропускаем его
+                case TraversalDirection.Out:
+                    return AdjOut(v).Where(n => n != null);
+                case TraversalDirection.Both:
+                    return Adj(v).Where(n => n != null);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
         // возвращает количество вершин в графе
         public int Size()
         {
@@ -138,14 +184,66 @@
             return c; // возвращаем список корневых вершин
         }
 
+        /// <summary>
+        /// Возвращает вершины, с которых следует начинать обход в указанном направлении.
+        /// В графе без циклов обходы из этих вершин вместе охватывают все вершины.
+        /// Для обхода в любом направлении это верно и при наличии циклов
+        /// </summary>
+        /// <param name="direction">направление обхода</param>
+        /// <returns>список начальных вершин</returns>
+        public List<Vertex> GetStartVertices(TraversalDirection direction)
+        {
+            List<Vertex> result = new List<Vertex>();
+            switch (direction)
+            {
+                // по ребрам идем от вершин без входящих ребер
+                case TraversalDirection.Out:
+                    return GetVerticesInDegreeZero();
+
+                // против ребер идем от вершин, из которых никуда нельзя попасть
+                case TraversalDirection.In:
+                    foreach (Vertex v in Vertices)
+                        if (!Neighbours(v, TraversalDirection.Out).Any())
+                            result.Add(v);
+                    return result;
+
+                // в любом направлении достаточно одной вершины от каждой связной части
+                case TraversalDirection.Both:
+                    HashSet<Vertex> visited = new HashSet<Vertex>();
+                    foreach (Vertex v in Vertices)
+                    {
+                        if (visited.Contains(v))
+                            continue;
+
+                        result.Add(v);
+                        visited.UnionWith(BFS(v, direction));
+                    }
+                    return result;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
         // Поиск в ширину
 
         /// <summary>
-        /// Осуществляет поиск в ширину. 
+        /// Осуществляет поиск в ширину против направления ребер. 
         /// </summary>
         /// <param name="startVertex">вершина, с которой начинается поиск</param>
         /// <returns>возвращает цепочку вершин, по которым прошел алгоритм поиска в ширину</returns>
         public LinkedList<Vertex> BFS(Vertex startVertex)
+        {
+            return BFS(startVertex, TraversalDirection.In);
+        }
+
+        /// <summary>
+        /// Осуществляет поиск в ширину в указанном направлении
+        /// </summary>
+        /// <param name="startVertex">вершина, с которой начинается поиск</param>
+        /// <param name="direction">направление обхода</param>
+        /// <returns>возвращает цепочку вершин, по которым прошел алгоритм поиска в ширину</returns>
+        public LinkedList<Vertex> BFS(Vertex startVertex, TraversalDirection direction)
         {
             // A vertex is marked when it is queued, not when it is dequeued, so each vertex enters
             // the queue at most once and appears once in the result.
@@ -161,7 +259,7 @@
                 result.AddLast(v);
 
                 // отметить вершину pm. (добавить)
-                foreach (Vertex n in adjIn(v))
+                foreach (Vertex n in Neighbours(v, direction))
                 {
                     if (pm.Contains(n))
                         continue; // уже отмеченные вершины не ставим в очередь 
@@ -176,11 +274,22 @@
         // Поиск в глубину
 
         /// <summary>
-        /// Осуществляет поиск в глубину. 
+        /// Осуществляет поиск в глубину против направления ребер. 
         /// </summary>
         /// <param name="startVertex">вершина, с которой начинается поиск</param>
         /// <returns>возвращает цепочку вершин, по которым прошел алгоритм поиска в глубину</returns>
         public LinkedList<Vertex> DFS(Vertex startVertex)
+        {
+            return DFS(startVertex, TraversalDirection.In);
+        }
+
+        /// <summary>
+        /// Осуществляет поиск в глубину в указанном направлении
+        /// </summary>
+        /// <param name="startVertex">вершина, с которой начинается поиск</param>
+        /// <param name="direction">направление обхода</param>
+        /// <returns>возвращает цепочку вершин, по которым прошел алгоритм поиска в глубину</returns>
+        public LinkedList<Vertex> DFS(Vertex startVertex, TraversalDirection direction)
         {
             HashSet<Vertex> pm = new HashSet<Vertex>(); // множество посещенных вершин
             Stack<Vertex> st = new Stack<Vertex>(); // стек посещенных вершин
@@ -198,7 +307,7 @@
                 pm.Add(v);
 
                 // помещаем адкацентные непосещенные вершины в стек
-                foreach (Vertex n in adjIn(v))
+                foreach (Vertex n in Neighbours(v, direction))
                 {
                     if (pm.Contains(n))
                         continue; // уже отмеченные вершины не ставим в стек
